Buildings with two shutters do not finish construction cleanly. When a building starts with its saved build time already complete, only the first shutter is hidden, so the second stays in front of a finished shop. While the game is running, construction ends as soon as the first shutter has closed, which can freeze the second one partway. A building should show neither shutter once it is finished. It should stay full and under construction until both are gone, even if the first, already flat, waits briefly for the second. Single-shutter buildings should behave as they do now.

There are two ways for construction to end here, and both treat Shutter as if it were the only one. Start handles a building whose saved Passtime has already reached constMaxTime, and Update handles one whose time runs out during play. Shutter2 is a second public object with its own shrinking branch, but nothing ties the end of construction to it.

The Start case is the plainer failure. It hides Shutter, lifts the full state and clears bConst on the CubeCtrl, and never touches Shutter2. The only code that shrinks or hides Shutter2 sits in Update behind a condition that requires that same bConst. Take constMaxTime at its default of 5 and a saved Passtime of 7: Shutter goes inactive, bConst becomes false, and Shutter2 keeps its full scale with nothing left to remove it. With the new lines the same input hides both objects at once, still without any animation.

The Update case depends on the two scales. Each shutter slerps towards a z of 0 and is hidden once its z is no longer above 0.01. The comment on Shutter2 says outright that the full state and bConst follow Shutter alone. If both start at the same scale they take identical steps and vanish in the same frame, so the flaw stays hidden. If Shutter2 starts deeper it lags, and the block stops running once Shutter is done.

Suppose Shutter has a z of 0.008 and Shutter2 a z of 0.03, with x and y near 0.5 on both and a step factor of 0.1. Today Shutter is hidden in that frame and construction ends. Shutter2 gets one last step to about 0.027 and remains visible there for good. Under the new condition Shutter does not pass its final branch while Shutter2 is still active. Shutter2 keeps shrinking by roughly a tenth per frame, drops below 0.01 after about eleven steps, is hidden on the next pass, and construction ends in that same pass.

I make the finishing branch ask whether Shutter2 is missing or inactive, rather than compare its scale with 0.01 again. What matters is that the object is really gone, and a second copy of the threshold could drift from the first. It also copes with a Shutter2 that is already switched off: it counts as gone whatever its scale is. Looking at active state makes the order matter, though. If Shutter were still handled first, equal shutters would finish one frame later than today, so Shutter2 has to be processed ahead of it. The shrinking code for Shutter2 stays the same and only its position changes.

The cost is that a Shutter which is ready first now waits, at a z of 0.01 or less, until Shutter2 has gone. I accept that, because it is nearly flat by then and the wait lasts only as long as the other shutter needs. The full state is held for the same frames. NPCMgr checks bFull on this component, so it sees such a building as full slightly longer, which is right while a shutter is still closing.

Buildings without a Shutter2 must not change. In Start the extra hide applies only when Shutter2 is assigned, which matches how Update already treats it, and in Update a missing Shutter2 satisfies the new condition immediately. If only Shutter2 is assigned, it still shrinks and hides as before, and the finishing branch stays out of reach because it sits under the check on Shutter. The comments about both endings also need rewording, since they describe the first shutter as deciding everything.

A test should pin down four things. A building started with a complete Passtime has both shutters inactive. A deeper Shutter2 keeps the building full and bConst set until it is inactive. Two shutters of equal scale finish in the same frame. A building with only Shutter finishes on the frame it does now.

@@ -192,12 +192,16 @@
     NPCStack = new Dictionary<int, GameObject>(); //건물마다 NPC의 정보를 저장할 딕셔너리를 생성함
 
 
-    // If the saved Passtime already reached constMaxTime, the shutter is hidden at once with no
-    // shrink animation.
+    // If the saved Passtime already reached constMaxTime, both shutters are hidden at once with no
+    // shrink animation. Update cannot hide Shutter2 later, because bConst is cleared here.
     if (Manager<CubeManager>.GetInstance().CubeList[this.gameObject.transform.GetComponent<CubeCtrl>().OnlyIndex].
         GetComponent<CubeData>().Passtime >= constMaxTime)
     {
         Shutter.gameObject.SetActive(false);
+        if (Shutter2 != null)
+        {
+            Shutter2.gameObject.SetActive(false);
+        }
         SetFull(false);
         this.gameObject.transform.GetComponent<CubeCtrl>().bConst = false;
     }
@@ -268,12 +272,27 @@
 
 
 
-            // The shutter scale slerps toward shutterEndScale, whose z is 0, at a factor of
-            // deltaTime*GameSpeed*6. That is 0.1 per frame at 60 fps and speed 1. Below 0.01 the
-            // shutter hides and bConst is cleared on both CubeData and CubeCtrl, which ends this
-            // block.
+            // Each shutter scale slerps toward shutterEndScale, whose z is 0, at a factor of
+            // deltaTime*GameSpeed*6. That is 0.1 per frame at 60 fps and speed 1. At 0.01 or less
+            // a shutter is ready to hide. Once both are gone, bConst is cleared on both CubeData
+            // and CubeCtrl, which ends this block.
             if (passtime >= constMaxTime && this.gameObject.transform.GetComponent<CubeCtrl>().bConst)
             {
+                // Shutter2 is handled first, so the check on it below sees this frame's result.
+                if (Shutter2 != null)
+                {
+                    if (Shutter2.transform.localScale.z > 0.01f)
+                    {
+                        Shutter2.transform.localScale = Vector3.Slerp(Shutter2.transform.localScale, shutterEndScale, Time.deltaTime * Manager<TimeMgr>.GetInstance().GameSpeed * 6);
+
+                    }
+                    else
+                    {
+                        Shutter2.gameObject.SetActive(false);
+
+                    }
+                }
+
                 if (Shutter != null)
                 {
                     if (Shutter.transform.localScale.z > 0.01f)
@@ -282,7 +301,8 @@
 
                     }
 
-                    else
+                    // Construction ends only when Shutter2 is missing or already hidden.
+                    else if (Shutter2 == null || !Shutter2.activeSelf)
                     {                
                          
                         Shutter.gameObject.SetActive(false);
@@ -296,20 +316,6 @@
                 }
 
 
-                // Shutter2 only shrinks and hides. The full state and bConst follow Shutter alone.
-                if (Shutter2 != null)
-                {
-                    if (Shutter2.transform.localScale.z > 0.01f)
-                    {
-                        Shutter2.transform.localScale = Vector3.Slerp(Shutter2.transform.localScale, shutterEndScale, Time.deltaTime * Manager<TimeMgr>.GetInstance().GameSpeed * 6);
-
-                    }
-                    else
-                    {
-                        Shutter2.gameObject.SetActive(false);
-
-                    }
-                }
             }
         }
 	}
